Reading a single byte, signed byte or flag from a node's data allocates a temporary array every time, though writing the same values needs none. Make these one-byte reads allocation-free on in-memory data, keeping values, stream positions and the end-of-data error unchanged.

pop_byte, pop_sbyte and pop_bool all go through pop_bytes, which creates a new array of the requested size, fills it through read_exact and hands it back. For these three the array holds one element, is indexed at 0 and is then garbage. The object header and length cost far more than the byte itself, and the fill loop runs for a single step. The writing side has no such cost: the byte and sbyte overloads of push call WriteByte directly. The program reads indexes with pop_byte, so this probably repeats many times while an image is being interpreted.

Stream already offers ReadByte, the natural counterpart of WriteByte, and MemoryStream answers it straight from its buffer. I put it behind a small private helper next to pop_bytes, so the end-of-data check exists once for the three readers. A shared scratch buffer would also cover the wider values, but it brings thread and re-entrancy questions into a static class. Assembling wider values from several ReadByte calls could be worse on a stream that does not override it, because the base implementation allocates a one-byte array per call. For one byte that fallback is no worse than today, so I leave pop_short and the wider readers on pop_bytes.

ReadByte returns an int, with -1 meaning the end, so the check has to come before the cast. A stored 0xFF arrives as 255 and is not mistaken for the end. On that byte pop_sbyte gives -1 both now and afterwards, but today it allocates an array on the way. A stored 5 still makes pop_bool return true, since the test remains "not zero".

On an exhausted stream pop_bytes throws StoreException with "Неожиданный конец данных"; the helper throws the same type with the same text. A test should pin down 0x00, 0x7F, 0x80 and 0xFF for all three readers, a position advance of exactly one, and that exception on an empty stream.

@@ -245,6 +245,15 @@
             return b;
         }
 
+        // Counterpart of pop_bytes for one-byte values: no temporary array, same error at the end.
+        private static byte pop_single(Stream src)
+        {
+            int b = src.ReadByte();
+            if (b < 0)
+                throw new StoreException("Неожиданный конец данных");
+            return (byte)b;
+        }
+
         public static void push(this Stream dest, byte value) { dest.WriteByte(value); }
         public static void push(this Stream dest, sbyte value) { dest.WriteByte((byte)value); }
         public static void push(this Stream dest, bool value) { dest.WriteByte((byte)(value ? 1 : 0)); }
@@ -267,9 +276,9 @@
             dest.Write(b, 0, b.Length);
         }
 
-        public static byte pop_byte(this Stream src) { return pop_bytes(src, 1)[0]; }
-        public static sbyte pop_sbyte(this Stream src) { return (sbyte)pop_bytes(src, 1)[0]; }
-        public static bool pop_bool(this Stream src) { return pop_bytes(src, 1)[0] != 0; }
+        public static byte pop_byte(this Stream src) { return pop_single(src); }
+        public static sbyte pop_sbyte(this Stream src) { return (sbyte)pop_single(src); }
+        public static bool pop_bool(this Stream src) { return pop_single(src) != 0; }
         public static short pop_short(this Stream src) { return BitConverter.ToInt16(pop_bytes(src, 2), 0); }
         public static ushort pop_ushort(this Stream src) { return BitConverter.ToUInt16(pop_bytes(src, 2), 0); }
         public static int pop_int(this Stream src) { return BitConverter.ToInt32(pop_bytes(src, 4), 0); }
